An effect id can end up pointing at somebody else's sound. The pool hands out any source that is not playing, but the id that last used that source stays registered until the next Update prunes it. If an effect stops and a new one is started before that happens, both ids share one source. The old id then reports the new sound as playing, and stopping the old id cuts off the new one. A reused source should belong only to the effect it now plays, so every id controls and reports only its own sound.

Every effect gets a fresh id, and the id is mapped in sAudioEffectSources to an AudioSource from sAudioEffectSourceBuffer. PlayEffect scans the pool and takes the first source whose isPlaying is false. It then adds the new id to the dictionary and starts the clip. Nothing in that path asks whether the chosen source is still registered under an older id. The only place that drops finished ids is Update, which marks every entry whose source is not playing and removes it afterwards.

That leaves a gap between a source going quiet and Update noticing. Any caller can stop a source through the AudioSource that QueryEffect returns, and a clip can finish on the audio side at any moment. If PlayEffect runs before the next Update, it sees that source as idle and reuses it. The dictionary then holds two ids for one source. Here is a concrete case. Effect 1 plays on pooled source A. The caller runs QueryEffect(1).Stop() and then PlayEffect("click") in the same frame. That returns 2, and the dictionary becomes {1: A, 2: A}. IsEffectPlaying(1) now returns true, GetEffectTime(1) returns the click's position, and StopEffect(1) stops the click while leaving id 2 registered until Update drops it.

Update does not fix this afterwards. It removes an id only when its source is not playing, so id 1 lives exactly as long as the effect that took its source. If the new effect is PlayEffect("loop", true, 0, 1), id 1 stays valid for the whole loop and keeps controlling it. The doc comment on sAudioEffectSources says an id stays only while its source plays. That is true of the source, but it is not what callers mean by "their" effect.

The rule I want is simple: a source answers to at most one id at a time, the one most recently given to it. When PlayEffect reuses a source, whatever id still points at it has to be released first. After that, id 1 in the example is unknown, like any pruned id. QueryEffect(1) returns null, IsEffectPlaying(1) returns false, GetEffectTime(1) returns 0, and StopEffect(1) does nothing. Id 2 keeps playing.

To find the stale id, I could scan sAudioEffectSources for entries whose value is the chosen source every time PlayEffect reuses one. That works, but removal during enumeration throws, so it needs the same collect-then-remove dance that Update does. It also makes every effect pay for a scan. I prefer a reverse map, sAudioEffectSourceIds, from each source to the id it currently plays for. The lookup at reuse time then costs one TryGetValue. The catch is that the two dictionaries have to stay in step everywhere an id leaves the forward map: in Update's pruning, in StopEffect, and in StopAllEffect.

To avoid writing that bookkeeping three times, I add one private helper, ReleaseEffectId. It looks up the id's source, removes the forward entry, and removes the reverse entry only if that entry still names the same id. With the reuse rule in place the check always passes, but it costs nothing. It also means a stale release can never unregister the newer owner of a source, which is exactly the failure this work is about. Update's removal loop and StopEffect both call the helper instead of removing from sAudioEffectSources directly. StopAllEffect already clears the whole forward map after stopping everything, so it simply clears the reverse map as well.

In PlayEffect, the release belongs in the branch where an existing pooled source was found, not where a new one was created. A freshly added component cannot have an owner. The reverse entry is written right after the forward Add, with an indexer assignment. An Add would throw if any path ever left a leftover entry, and the assignment makes the newest id win whatever happens. The id still advances before a source is chosen, so ids handed out stay 1, 2, 3 and so on, as they do today.

Some cases need a look. A source paused by a caller also reports isPlaying false, so PlayEffect may take it. Today that silently aliases the paused id onto the new effect. With the change the paused id is released, which matches what Update already does to paused sources on its next pass. A delayed effect is untouched by this: whatever isPlaying reports for it, the reuse decision is the same test as before, and only the bookkeeping around it changes. Passing a stale or unknown id to StopEffect still does nothing, because the ContainsKey guard stays.

The mute setter walks sAudioEffectSourceBuffer and not the id maps, so it is unaffected. The background music path has its own single source and never touches these dictionaries. The pool still never shrinks, and the first idle source in pool order is still the one taken, so memory use and which source plays which sound stay as they are.

For tests, the program resets the class by invoking the type initializer of Sound2D. The new dictionary is declared with a field initializer, so that reset clears it along with the other statics and no test setup needs to change.

A test should pin down the aliasing case directly. Play an effect and keep id 1. Stop it through QueryEffect(1).Stop(). Without letting Update run, play a second effect and keep id 2. Then check that QueryEffect(1) is null, IsEffectPlaying(1) is false, GetEffectTime(1) is 0, and QueryEffect(2) returns the same source id 1 used to have. Calling StopEffect(1) must leave IsEffectPlaying(2) true. A second test should run Update after the reuse and confirm id 2 survives while id 1 stays gone. A third should call StopAllEffect and then confirm that a new PlayEffect on a reused source finds no owner to release, so it does not throw.

Finally, the comments have to match. The summary on sAudioEffectSources should say that reuse of a source also removes its old id. The note in QueryEffect should list "source taken by a newer effect" among the reasons it returns null. The comment in StopAllEffect should say both maps are cleared after the loop. Public signatures, return values for live ids, and id numbering all stay as they are, so the existing calls to PlayEffect and PlayBackground behave as before.

@@ -25,14 +25,21 @@
     private static string sLastClipResName = "";
 
     /// <summary>
-    /// An id stays here only while its source plays; once Update or a stop call removes it, every
-    /// id-based query treats the id as unknown.
+    /// An id stays here only while its source plays and has not been taken by a newer effect; once
+    /// Update, a stop call or reuse of its source removes it, every id-based query treats the id as
+    /// unknown.
     /// </summary>
     private static Dictionary<int, AudioSource> sAudioEffectSources = new Dictionary<int, AudioSource>();//音效音源(播放中的)
     /// <summary>
     /// The pool never shrinks, and a source is reused as soon as it is not playing.
     /// </summary>
     private static List<AudioSource> sAudioEffectSourceBuffer = new List<AudioSource>();//音效音源缓存(全部的,含播放中和未播放的)
+    /// <summary>
+    /// The id each pooled source currently plays for, the reverse of sAudioEffectSources. A source
+    /// that is taken for a new effect first gives up the id it still holds here, so one source never
+    /// answers to two ids.
+    /// </summary>
+    private static Dictionary<AudioSource, int> sAudioEffectSourceIds = new Dictionary<AudioSource, int>();//音源当前对应的音效id
 
     private static int sAutomaticId = 0;//自增的id种子
 
@@ -168,7 +175,7 @@
 
             //将已经播放完的音效移除
             for (int i = 0; i < mWaitRemoveList.Count; i++) {
-                sAudioEffectSources.Remove(mWaitRemoveList[i]);
+                ReleaseEffectId(mWaitRemoveList[i]);
             }
 
             mWaitRemoveList.Clear();
@@ -221,9 +228,18 @@
         if (source == null) {
             source = _instance.gameObject.AddComponent<AudioSource>();
             sAudioEffectSourceBuffer.Add(source);
+        } else {
+            // An idle source may still be registered under the id of an effect that stopped before
+            // Update pruned it. That id is released here, otherwise it would keep reporting and
+            // stopping the new effect.
+            int oldId;
+            if (sAudioEffectSourceIds.TryGetValue(source, out oldId)) {
+                ReleaseEffectId(oldId);
+            }
         }
 
         sAudioEffectSources.Add(sAutomaticId, source);
+        sAudioEffectSourceIds[source] = sAutomaticId;
 
         source.clip = Resources.Load<AudioClip>(clipResName);
         source.loop = isLoop;
@@ -271,7 +287,7 @@
         // The source is stopped and unregistered but stays in the pool for reuse.
         if (sAudioEffectSources.ContainsKey(id)) {
             sAudioEffectSources[id].Stop();
-            sAudioEffectSources.Remove(id);
+            ReleaseEffectId(id);
         }
     }
 
@@ -282,9 +298,10 @@
         foreach (KeyValuePair<int, AudioSource> kv in sAudioEffectSources) {
             kv.Value.Stop();
         }
-        // Entries are cleared after the loop, because Stop does not touch the dictionary while it
-        // is enumerated.
+        // Entries in both maps are cleared after the loop, because Stop does not touch the
+        // dictionary while it is enumerated.
         sAudioEffectSources.Clear();
+        sAudioEffectSourceIds.Clear();
     }
 
 
@@ -294,7 +311,8 @@
     /// <param name="id">音效的id，此id是方法PlayEffect的返回值id</param>
     /// <returns>返回某个音效系统中对应的音源</returns>
     public static AudioSource QueryEffect(int id) {
-        // This returns null for ids never issued, stopped, or already pruned by Update.
+        // This returns null for ids never issued, stopped, already pruned by Update, or whose
+        // source was taken by a newer effect.
         if (!sAudioEffectSources.ContainsKey(id)) {
             return null;
         }
@@ -302,5 +320,24 @@
         return sAudioEffectSources[id];
     }
 
+    /// <summary>
+    /// 注销一个音效id
+    /// </summary>
+    /// <param name="id">音效的id</param>
+    private static void ReleaseEffectId(int id) {
+        AudioSource source;
+        if (!sAudioEffectSources.TryGetValue(id, out source)) {
+            return;
+        }
+        sAudioEffectSources.Remove(id);
+
+        // The reverse entry is dropped only when it still names this id, so releasing a stale id
+        // never unregisters the newer effect that now owns the source.
+        int ownerId;
+        if (sAudioEffectSourceIds.TryGetValue(source, out ownerId) && ownerId == id) {
+            sAudioEffectSourceIds.Remove(source);
+        }
+    }
+
     #endregion
 }
